When the user pool answers a sign-in with a further challenge, such as a forced password change or a multi-factor step, instead of tokens, the reply is read as if the tokens were there, and nothing tells the user what Cognito wants. Sign-in should fail with an error that names the pending challenge and says what the user has to do. Replies that carry tokens must keep working as today.

Once the reply is parsed, the code goes straight to /json/AuthenticationResult/AccessToken and stores whatever it reads in mAccessToken. That assumes every accepted request yields tokens. Cognito can also accept the password and reply with a ChallengeName, for instance NEW_PASSWORD_REQUIRED for an account still on its temporary password, and such a reply has no AccessToken. The useful fact is in the response, but these lines never look at it. At best the user probably gets a parser complaint about a missing path, which reads like a malformed response rather than an account that needs attention.

I want the check right after parsing, before any token field is assigned, so that a challenge reply leaves mAccessToken as it was. Password sign-in, the last SRP reply and the refresh reply probably all pass through this method, so one check should serve all three, and checking in each of them would only repeat it. Actually answering the challenges would be a much larger feature: it needs a new password or a one-time code from the user, and nothing here provides one. A precise refusal is the useful step now.

The condition has two halves: the access token must be absent and a challenge name present. Testing ChallengeName alone could reject a reply that carries tokens along with that member, and such a reply should keep working. A reply with neither still falls through to the existing reads and fails as it does today. The wording goes in a small private helper. It has specific advice for a new password, for the three multi-factor challenges and for unfinished multi-factor setup, plus a general sentence for any other name, so a challenge the code does not know is still named.

Take a reply with ChallengeName NEW_PASSWORD_REQUIRED and no AuthenticationResult. At present the first thing tried is the missing AccessToken path. With the check, the caller gets an RSBException with code 500 whose text says the user pool requires the NEW_PASSWORD_REQUIRED challenge and that the user must replace the temporary password before connecting. For CUSTOM_CHALLENGE the text names that challenge and says this connection cannot answer it. A reply whose AccessToken is "abc" makes the condition false, and "abc" lands in mAccessToken as before.

The exception is raised inside the try block, so it still has to be checked that the handler lets an RSBException through, or at least keeps its message. Tests should pin down one reply for each group of challenge names, an unknown name, a normal token reply, and a token reply that also has a ChallengeName. They should also confirm that the token fields are unchanged after a refused challenge. Callers notice only the clearer error for challenge replies.

@@ -122,6 +122,14 @@
 			{
 				Nd nr = NewJSONParser(response);
 
+				// A reply that asks for a further challenge names it in ChallengeName and has no
+				// tokens; it is refused before any token field is touched.
+				if (!nr.n("/json/AuthenticationResult/AccessToken") && nr.n("/json/ChallengeName"))
+				{
+					nr.s("/json/ChallengeName");
+					throw new RSBException("500", DescribeChallenge(nr.n()));
+				}
+
 				nr.s("/json/AuthenticationResult/AccessToken");
 				mAccessToken = nr.n();
 
@@ -149,6 +157,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the error text for a challenge that stands between the user and the tokens; a
+		/// name without its own advice is still reported.
+		/// </summary>
+		private string DescribeChallenge(string challengeName)
+		{
+			string advice;
+			switch (challengeName)
+			{
+				case "NEW_PASSWORD_REQUIRED":
+					advice = "the user must replace the temporary password before connecting";
+					break;
+				case "SMS_MFA":
+				case "SOFTWARE_TOKEN_MFA":
+				case "SELECT_MFA_TYPE":
+					advice = "the user must pass a multi-factor step, which this connection cannot supply";
+					break;
+				case "MFA_SETUP":
+					advice = "the user must finish setting up multi-factor authentication before connecting";
+					break;
+				default:
+					advice = "this connection cannot answer it";
+					break;
+			}
+			return "The user pool requires the " + challengeName + " challenge: " + advice;
+		}
+
 		private string LoginToken(string authFlow, string password)
 		{
 			Gs json = new Gs();
